Particle systems that draw trails come apart when their effect is scaled. The particles follow the scale of the assigned SfxComponent, but their trails are still drawn at the unscaled place and width, so a scaled effect shows trails that no longer touch their particles. Trails should follow the same scaling as the particles they belong to and return to normal when the scale goes back to one. This should also hold when trails are switched on, or a material is replaced, while the effect is already scaled. Systems without trails should keep looking as they do now.

The component's whole job is to tell the particle shader about a scale that Unity does not hand over by itself. It does this through two things on the material: the DA_PARTICLE_SCALING keyword, which turns the shader path on, and the _BaseLocalScale matrix, which carries the scale. Both are sent through m_particleSystemRenderer.material, and that property only ever gives the first material of the renderer.

A particle system with its trails module enabled draws with more than that one material. The trail geometry has a material of its own, which the same renderer holds in a further slot of its materials array. Nothing here reaches that slot, so the trail shader never has the keyword on and never receives the matrix. The particles move and grow while the ribbons behind them stay where the simulation put them.

Take a parent at the world origin with no rotation, a localScale of (2, 2, 2), and a particle at x = 5 with its trail starting at the same point. The matrix is the parent's local-to-world, times the scaling, times world-to-local, which for this input should amount to a plain doubling. Today the particle is drawn at x = 10 and the head of its trail at x = 5. Once both materials get the matrix, both land on x = 10, and the ribbon is twice as wide as well, because its vertices go through the same doubling.

The next question is which matrix the trails should get. The scaling part is chosen by render mode, with billboards taking a branch of their own, so it is tempting to build a separate matrix for the trails, which are not billboard quads. I decide against it. A trail has to meet its particle, and the only way to guarantee that in every mode is to push both through the very same transform. If the two were built differently, any case where the billboard branch departs from a plain scale would tear them apart again. So one matrix is computed as before and goes to every material.

For reaching the trail slot, the obvious candidate is the renderer's trailMaterial property. As far as I know it behaves like a shared material, so writing a keyword and a matrix into it would change the asset and leak one effect's scale into every other effect using it. I would then have to clone the material, assign the clone and destroy it later. The materials property already hands out per-renderer instances, the same way material does for the first slot, so it fits the ownership the component relies on today.

That property has a cost: it returns a fresh array on each call, and OnWillRenderObject runs for every render. Paying that for every scaled effect, most of which probably have no trails, would be a poor trade. I therefore cache the ParticleSystem in Awake next to the renderer and ask whether trails.enabled is set. Without trails the code goes through material alone, as it does now, and only systems that really draw trails pay for the array.

The keyword bookkeeping cannot stay as it is. At present m_isEnabled is one flag for one material: the keyword is enabled on the first render with a scale other than one, and after that the flag suppresses any further attempt. With several materials that breaks as soon as trails are switched on later. Suppose the scale is 2, the flag is already true, and a script then enables trails. The trail material would get the matrix each render but never the keyword, so presumably its shader would ignore it.

So I move the decision to the material itself. Whenever the scale is not one, each material is asked with IsKeywordEnabled, and the keyword is enabled only where it is missing. This also settles a related gap in the present lines: if the main material is replaced while the effect is scaled, the new one receives the matrix but not the keyword, because the flag still says the work is done. After the change it is picked up on the next render. The check is a cheap query, and the keyword is still not toggled every frame.

I still keep m_isEnabled, with a narrower meaning. It records that scaling has been applied at some point since the last reset. With a scale of exactly one, that lets the component leave the materials alone entirely, which matters because merely reading material or materials creates instances. An effect that is never scaled therefore triggers no instancing here, just as today.

Going back to one needs more care than going up. Trails may have been on when the scale was applied and off by the time it returns to one. If the reset only looked at the current trails setting, the trail material would keep its keyword and a stale matrix, and the old scale would come back when the trails did. The reset therefore always walks the whole materials array. It happens once per return to one, so the extra array does not matter there.

Slots can be empty. A system set up to show only its trails may well have no particle material, so both loops skip null entries rather than failing on them and leaving the trail unscaled. On the asset side, the trail material has to use a shader that understands DA_PARTICLE_SCALING and _BaseLocalScale; one that does not will probably just look as it does now. It is also worth checking that trail vertices reach the shader in world space, as the particle vertices must for this matrix to make sense.

The public surface does not move. SfxComponent fetches this component from a particle system's object or adds it there, and both still work, since the only new dependency is a ParticleSystem, which always accompanies its renderer. A test should use a system with trails and two materials, set a scale of 2, render, and expect the keyword and an identical matrix on both. It should then return to one and expect the keyword off on both, including when trails are disabled in between. A last case should enable trails only after the first scaled render.

@@ -1,9 +1,10 @@
 /*
  * Each time the particle object is about to render, this takes the scale from an assigned
- * SfxComponent and passes it to the particle material as a matrix. Nothing happens until
- * SetTransform supplies that component. Awake caches the ParticleSystemRenderer the rest of the
- * code relies on. m_isEnabled mirrors whether the DA_PARTICLE_SCALING keyword is on, so the
- * keyword is switched only when the scale changes between one and any other value.
+ * SfxComponent and passes it to the particle material as a matrix. If the particle system draws
+ * trails, the trail material gets the same matrix. Nothing happens until SetTransform supplies
+ * that component. Awake caches the ParticleSystem and the ParticleSystemRenderer the rest of the
+ * code relies on. The DA_PARTICLE_SCALING keyword is switched on for each material that lacks it
+ * while the scale is not one, and off for all of them once the scale is back to one.
  */
 using UnityEngine;
 
@@ -16,10 +17,11 @@
 public class ParticleScaling : MonoBehaviour
 {
     private ProjectRpg.SfxComponent m_baseSfxComponent;
+    private ParticleSystem m_particleSystem;
     private ParticleSystemRenderer m_particleSystemRenderer;
     /// <summary>
-    /// True while DA_PARTICLE_SCALING is enabled on the material, so EnableKeyword and
-    /// DisableKeyword run only on a change, not every frame.
+    /// True once scaling has been applied to the materials and not yet been switched off again,
+    /// so a scale of one touches the materials only on the change, not every frame.
     /// </summary>
     private bool m_isEnabled;
 
@@ -30,11 +32,59 @@
 
     void Awake()
     {
+        m_particleSystem = GetComponent<ParticleSystem>();
         m_particleSystemRenderer = GetComponent<ParticleSystemRenderer>();
         if (m_particleSystemRenderer == null)
         {
             DalnoTix.LogErrorFormat(false, "ParticleSystemRenderer is not found - {0}",
                 gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Passes the matrix to the particle material and, if trails are drawn, to the trail material.
+    /// </summary>
+    private void ApplyScaling(Matrix4x4 matrix)
+    {
+        // Renderer.materials allocates an array, so it is read only when there are trails.
+        if (!m_particleSystem.trails.enabled)
+        {
+            ApplyScaling(m_particleSystemRenderer.material, matrix);
+            return;
+        }
+
+        // Trails get the very same matrix as the particles, so they stay attached to them.
+        foreach (Material material in m_particleSystemRenderer.materials)
+        {
+            // A slot can be empty, e.g. when only the trails are drawn.
+            if (material != null)
+            {
+                ApplyScaling(material, matrix);
+            }
+        }
+    }
+
+    private static void ApplyScaling(Material material, Matrix4x4 matrix)
+    {
+        // Asked per material, because trails or a new material can appear while scaled.
+        if (!material.IsKeywordEnabled("DA_PARTICLE_SCALING"))
+        {
+            material.EnableKeyword("DA_PARTICLE_SCALING");
+        }
+        material.SetMatrix("_BaseLocalScale", matrix);
+    }
+
+    /// <summary>
+    /// Switches scaling off on every material, even if the trails were disabled in the meantime.
+    /// </summary>
+    private void DisableScaling()
+    {
+        foreach (Material material in m_particleSystemRenderer.materials)
+        {
+            if (material != null)
+            {
+                material.DisableKeyword("DA_PARTICLE_SCALING");
+            }
         }
     }
 
@@ -55,18 +105,12 @@
         {
             if (m_isEnabled)
             {
-                m_particleSystemRenderer.material.DisableKeyword("DA_PARTICLE_SCALING");
+                DisableScaling();
                 m_isEnabled = false;
             }
         }
         else
         {
-            if (!m_isEnabled)
-            {
-                m_particleSystemRenderer.material.EnableKeyword("DA_PARTICLE_SCALING");
-                m_isEnabled = true;
-            }
-
             Matrix4x4 scaling;
             if (m_particleSystemRenderer.renderMode == ParticleSystemRenderMode.Billboard)
             {
@@ -98,7 +142,8 @@
             Matrix4x4 matrix = parentT.localToWorldMatrix * scaling * parentT.worldToLocalMatrix;
 
 
-            m_particleSystemRenderer.material.SetMatrix("_BaseLocalScale", matrix);
+            ApplyScaling(matrix);
+            m_isEnabled = true;
         }
     }
 }
